The public POST and DELETE calls hand back the response body whatever the HTTP status is. A 500 error page or an error JSON looks exactly like a successful answer, and every caller that wants to notice a failure has to parse the text itself. GET already treats 200 and 401 as answers and throws on anything else.

Callers of the public POST and DELETE calls should be able to opt into that same status rule. The thrown message should carry the server's response body. Existing three-argument calls must keep their current behaviour unchanged.

Today `DoPost` and `DoDelete` sign the request when `isSecret` is set, send it through `KHttpClient`, and return `response.getResponseString()` without ever reading `getStatusCode()`. The comment in `DoPost` says so plainly: an error page or error JSON comes back as an ordinary return value. `DoGet` is stricter. It returns the body for 200 and for 401, and throws for any other code. So the same server failure surfaces as an exception on GET and as a normal string on POST or DELETE.

I cannot simply switch POST and DELETE to the GET rule. Several callers depend on the current behaviour. The login POST is unsigned and returns its body directly. Other callers pass the POST result on as the request outcome, and a helper fires a callback POST and ignores the result. Some of these probably parse error JSON from non-200 replies. Changing what the three-argument methods do would change what all of them get. The status check therefore has to be opt-in, through an extra `bool checkStatus` argument on public overloads of `DoPost` and `DoDelete`. The three-argument versions delegate with `false`, so their results stay identical.

There is a possible overload clash with the internal `DoPost(url, payload, isSecret, int, int)`. It takes five arguments, so a four-argument call with a bool literal resolves only to the new overload. Three-argument calls still bind to the original signature, which now just forwards. The timed internal `DoPost` keeps returning the body unconditionally. It is not part of this need, so the header comment has to say that it still never checks.

For the rule itself, I add a private helper, `ReadCheckedResponse`. It reads the status code and the body, returns the body for 200 or 401, and otherwise throws. 401 stays an answer, matching GET, because signed calls probably return a readable refusal body that callers already inspect. For the message, I follow the timed `DoGet`, which puts the body in front of "服务器端处理错误", rather than the public `DoGet`, whose message drops the body. The whole point is to make the server's complaint visible to whoever catches the exception.

I leave both `DoGet` methods alone, even though their branch logic matches the helper. Routing them through the helper would either change the public `DoGet` exception text or need a second flag. The task asks for neither, and their messages differ today for a reason I should not guess at.

Take an example: a signed POST whose server answers 500 with body {"err":"x"}. Under the present lines, `DoPost(url, dps, true)` returns the string {"err":"x"}. With the new lines, that same three-argument call still returns {"err":"x"}. `DoPost(url, dps, true, true)` instead throws an Exception whose message is {"err":"x"}服务器端处理错误. A DELETE answered with 401 and body {"code":401} returns {"code":401} both with and without `checkStatus`. A 204 with an empty body returns "" without the flag and throws with message 服务器端处理错误 when the flag is set, because only 200 and 401 count as answers under the GET rule. That is consistent, but callers should know it.

A few other details need care. The signing still happens before the request, with the same verb the client call uses, so the comment about "DELETE" matching `getSecretHead` stays true. The body is read once inside the helper, before the status branch, which is also safe for 401. The file header currently states that POST and DELETE return the body whatever the status is. That becomes false for the new overloads, so I reword it. The inline comment in `DoPost` needs the same correction, since it now applies only when `checkStatus` is off.

Tests should pin down three things. The three-argument `DoPost` and `DoDelete` still return the body on a 500. The four-argument versions with `true` throw on a 500, with the body in the message. A 401 body comes back unchanged under `checkStatus`. The existing GET query-string test is unaffected.

@@ -4,8 +4,10 @@
  * built from the current KabalaBase.accessdata key over the same url and payload that are then
  * sent, so the session must be set before any signed call. The GET methods check the status code:
  * 200 and 401 both return the body, and any other code throws. The POST and DELETE methods return
- * the body whatever the status is. The overloads that take connectionTimeout and readTimeout are
- * internal and pass both values straight to KHttpClient.
+ * the body whatever the status is, unless the caller passes checkStatus = true to the public
+ * overloads; then they apply the same 200/401 rule and throw with the response body in the
+ * message. The overloads that take connectionTimeout and readTimeout are internal, never check
+ * the status on POST, and pass both values straight to KHttpClient.
  */
 using System;
 using System.Web;
@@ -102,15 +104,27 @@
 		/// </summary>
 		public static String DoPost(string url, Dictionary<string, object> payload, bool isSecret)
 		{
+			return DoPost(url, payload, isSecret, false);
+		}
+
+		/// <summary>
+		/// 发送POST请求 API Call, checkStatus为true时按GET的规则检查HTTP响应码.
+		/// </summary>
+		public static String DoPost(string url, Dictionary<string, object> payload, bool isSecret, bool checkStatus)
+		{
             Dictionary<string, string> signHead = null;
             if (isSecret)
             {
                 signHead = KabalaSign.getSecretHead("POST", url, payload);
             }
 
-            // No status check here: an error page or error JSON comes back as an ordinary return
+            // Without checkStatus an error page or error JSON comes back as an ordinary return
             // value.
             KHttpResponse response = KHttpClient.doPost(url, payload, signHead);
+			if (checkStatus)
+			{
+				return ReadCheckedResponse(response);
+			}
 
 			// 得到响应正文
 			string resp = response.getResponseString();
@@ -140,6 +154,14 @@
 		/// 发送指定httpApiUrl接口的DELETE请求 of APT call.
 		/// </summary>
 		public static String DoDelete(string url, Dictionary<string, object> payload, bool isSecret)
+		{
+			return DoDelete(url, payload, isSecret, false);
+		}
+
+		/// <summary>
+		/// 发送DELETE请求 of APT call, checkStatus为true时按GET的规则检查HTTP响应码.
+		/// </summary>
+		public static String DoDelete(string url, Dictionary<string, object> payload, bool isSecret, bool checkStatus)
 		{
             Dictionary<string, string> signHead = null;
             if (isSecret)
@@ -150,10 +172,29 @@
             // The verb "DELETE" must match the one given to getSecretHead, because the verb is
             // part of the signed text.
             KHttpResponse response = KHttpClient.doDelete(url, payload, signHead);
+			if (checkStatus)
+			{
+				return ReadCheckedResponse(response);
+			}
 
 			// 得到响应正文
 			string resp = response.getResponseString();
 			return resp;
+		}
+
+		/// <summary>
+		/// 按GET的规则检查HTTP响应码：200和401返回响应正文，其他响应码抛出带响应正文的异常.
+		/// </summary>
+		private static String ReadCheckedResponse(KHttpResponse response)
+		{
+			int statusCode = response.getStatusCode();// 得到HTTP的响应码
+			// 得到响应正文
+			string resp = response.getResponseString();
+			if (statusCode == 200 || statusCode == 401)
+			{
+				return resp;
+			}
+			throw new Exception(resp + "服务器端处理错误");
 		}
 
 	}
